The date range repository is not safe when its list is rebuilt while other code is reading it. The list is probably rebuilt after login to pick up localized labels. During that rebuild, a lookup for a valid range can fail with "not found", and listing all ranges can come back short, throw because the collection changed, or mix old and new labels. The lazily created shared instance can also be built twice if two threads reach it first at the same moment. Readers should always see one complete list of the eleven ranges.

Today InitModes starts by assigning `dateTimeModes = new List<DateTimeMode>()`. Only after that does it call Add eleven times on the field itself. Between the assignment and the last Add, anyone reading the field sees an empty or half-filled list. The same List instance is also being mutated while others may be enumerating it. The login page view model calls `DateTimeModeRepository.Instance.InitModes()`, probably so that descriptions built from AppResources pick up the language chosen at login. That call runs on the shared instance, the same one other view models read from. The comment says a repeated call replaces the entries rather than appending duplicates. That part is true, but the replacement is not atomic.

Here is what that means for readers. Say `GetModeCopyById(Constants.DATE_TIME_MODE_LAST_24H)` runs right after the field points at the fresh empty list. FirstOrDefault returns null, and the method throws "Datetime mode '…' not found", even though LAST_24H is a fixed, always-present entry. The favorites view model asks for exactly that Id. If the read lands after the first Add, it succeeds. If it asks for CUSTOM before the eleventh Add, it throws. GetAllModesCopy is worse off. Its foreach reads the field once. If that happens during the rebuild, it enumerates a List that InitModes is still adding to. It then either throws InvalidOperationException for a modified collection or returns fewer than eleven entries. There is a subtler problem too. The loop iterates one list but calls GetModeCopyById for each entry, and that method reads the field again. If InitModes publishes a new list halfway through the loop, the first few copies carry the old-language descriptions and the rest carry the new ones.

The fix for the rebuild is to build the eleven entries into a local list and assign the field once at the end. Readers then see either the complete old list or the complete new one, never something in between. The old list is never mutated after publication, so enumerating it stays safe even after the field moves on. I mark the field volatile so the new reference and its contents become visible to other threads without relying on incidental barriers. I considered a lock around every read and around the rebuild. That would also work, but it puts a lock on every lookup for a list that is written rarely and read often. Publishing an immutable-in-practice list by reference is simpler and keeps GetModeCopyById exactly as it is. Its single FirstOrDefault over one read of the field is already consistent once the published list never changes.

GetAllModesCopy needs its own adjustment. I read the field once into a local, size the result list from it, and call GetCopy on each entry directly instead of going back through GetModeCopyById. That way every copy comes from the same snapshot. The existing comment claims the lookup always finds a match. That holds only within one list, and the comment goes away along with the lookup. The results are unchanged for callers. The Ids are distinct constants, so the lookup always returned the entry the loop was already holding, and GetCopy on that entry is what it produced. The order is still insertion order, and the view model that wraps the result in an ObservableCollection gets the same eleven items.

The Instance getter has a separate race. Two threads can both see `instance == null` and each construct a repository. One assignment wins, and a caller that got the losing object keeps a private list. A later InitModes on the shared instance would never reach that caller. I use double-checked locking with a static readonly lock object, and mark `instance` volatile so the check outside the lock is correct. A Lazy<T> would be the other obvious choice. But the file's style is plain fields and an explicit null check, and keeping that shape leaves the public surface, including the public constructor, untouched.

The header comment describes the lazy creation and says GetAllModesCopy reuses the lookup by Id. Both statements change meaning, so I rewrite that part to say the instance is created once even on a racing first access, that the list is replaced whole, and that the full copy is taken from one snapshot. The InitModes doc comment also gets the reason for building locally. Its claim about OrderNumber running from 0 to 10 in insertion order still holds and stays.

For edge cases, a thread that captured the old list keeps working with it until it finishes. That is intended, because it gets a consistent if slightly stale set of labels. Separate instances built through the public constructor each publish their own list the same way. The exception text for an unknown Id is untouched, and so is the fact that an unknown Id throws rather than returning null.

A test should pin down the core guarantee. One thread calls InitModes in a tight loop while another repeatedly calls GetAllModesCopy and GetModeCopyById for each of the eleven constants. No call should throw, every GetAllModesCopy result should have Count 11 with OrderNumber 0 through 10 in order, and all descriptions in one result should come from the same resource culture. A second test should start several threads reading Instance at once and assert they all receive the same reference.

As a concrete contrast, take a GetAllModesCopy call that overlaps a rebuild after three entries have been added. Under the current lines it enumerates a list being written to, and may throw or return three items. Under the new lines it returns eleven copies from whichever list was published when it started.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed, ordered list of date range choices, each with a localized label built from
  * resource strings, and returns the result of GetCopy on stored entries rather than the entries
- * themselves. A shared instance is created lazily on first access, but the public constructor also
- * lets callers build separate instances, each with its own list. GetAllModesCopy reuses the lookup
- * by Id for every entry.
+ * themselves. A shared instance is created lazily and only once, even when several threads race on
+ * the first access, but the public constructor also lets callers build separate instances, each with
+ * its own list. The list is replaced as a whole when rebuilt, and GetAllModesCopy copies every entry
+ * from one snapshot of it.
  */
 using Common;
 using JaldeVia.Test.Models;
@@ -16,18 +17,26 @@
 {
     public class DateTimeModeRepository
     {
-        List<DateTimeMode> dateTimeModes;
-        static DateTimeModeRepository instance;
+        volatile List<DateTimeMode> dateTimeModes;
+        static volatile DateTimeModeRepository instance;
+        static readonly object instanceLock = new object();
 
         public static DateTimeModeRepository Instance
         {
             get
             {
-                // The shared instance is created on the first read only; later reads return that
-                // same object.
+                // The shared instance is created on the first read only; the lock keeps two threads
+                // racing on that first read from each building their own object, so later reads
+                // return that same object.
                 if (instance == null)
                 {
-                    instance = new DateTimeModeRepository();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new DateTimeModeRepository();
+                        }
+                    }
                 }
                 return instance;
             }
@@ -39,23 +48,25 @@
         }
 
         /// <summary>
-        /// Assigning a new list means a repeated call replaces the entries instead of appending
-        /// duplicates; OrderNumber follows insertion order, from 0 up to 10.
+        /// The entries are built in a local list and published with one assignment, so a repeated
+        /// call replaces the entries instead of appending duplicates and readers never see a
+        /// half-filled list; OrderNumber follows insertion order, from 0 up to 10.
         /// </summary>
         public void InitModes()
         {
-            dateTimeModes = new List<DateTimeMode>();
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_24H, Description = AppResources.Last + " 24" + AppResources.H, OrderNumber = 0 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_48H, Description = AppResources.Last + " 48" + AppResources.H, OrderNumber = 1 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_72H, Description = AppResources.Last + " 72" + AppResources.H, OrderNumber = 2 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_7_DAYS, Description = AppResources.Last2 + " 7 " + AppResources.Days, OrderNumber = 3 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_MONTH, Description = AppResources.LastMonth, OrderNumber = 4 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_THIS_WEEK, Description = AppResources.ThisWeek, OrderNumber = 5 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_THIS_MONTH, Description = AppResources.ThisMonth, OrderNumber = 6 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_YESTERDAY, Description = AppResources.Yesterday, OrderNumber = 7 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_PREVIOUS_WEEK, Description = AppResources.PreviousWeek, OrderNumber = 8 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_PREVIOUS_MONTH, Description = AppResources.PreviousMonth, OrderNumber = 9 });
-            dateTimeModes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_CUSTOM, Description = AppResources.Custom, OrderNumber = 10 });
+            var modes = new List<DateTimeMode>();
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_24H, Description = AppResources.Last + " 24" + AppResources.H, OrderNumber = 0 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_48H, Description = AppResources.Last + " 48" + AppResources.H, OrderNumber = 1 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_72H, Description = AppResources.Last + " 72" + AppResources.H, OrderNumber = 2 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_7_DAYS, Description = AppResources.Last2 + " 7 " + AppResources.Days, OrderNumber = 3 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_LAST_MONTH, Description = AppResources.LastMonth, OrderNumber = 4 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_THIS_WEEK, Description = AppResources.ThisWeek, OrderNumber = 5 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_THIS_MONTH, Description = AppResources.ThisMonth, OrderNumber = 6 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_YESTERDAY, Description = AppResources.Yesterday, OrderNumber = 7 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_PREVIOUS_WEEK, Description = AppResources.PreviousWeek, OrderNumber = 8 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_PREVIOUS_MONTH, Description = AppResources.PreviousMonth, OrderNumber = 9 });
+            modes.Add(new DateTimeMode { Id = Constants.DATE_TIME_MODE_CUSTOM, Description = AppResources.Custom, OrderNumber = 10 });
+            dateTimeModes = modes;
         }
 
         public DateTimeMode GetModeCopyById(Guid id)
@@ -73,11 +84,13 @@
 
         public List<DateTimeMode> GetAllModesCopy()
         {
-            var list = new List<DateTimeMode>();
-            foreach (var mode in dateTimeModes)
+            // Read the field once so every entry comes from the same list, even if InitModes
+            // publishes a new one while this loop runs.
+            var modes = dateTimeModes;
+            var list = new List<DateTimeMode>(modes.Count);
+            foreach (var mode in modes)
             {
-                // The Id comes from the list itself, so this lookup always finds a match.
-                list.Add(GetModeCopyById(mode.Id));
+                list.Add(mode.GetCopy());
             }
             return list;
         }
